Setting a zombie on fire misbehaves in several edge cases. A zombie that is already dead can be set alight again: the corpse gets flames and a burn sound, and it keeps losing hp. A burn with zero or negative damage replaces the running burn, and a negative value heals the zombie. A zombie that was killed by something else in the middle of a burn keeps taking burn ticks. A zombie without a head or body part throws when it burns. A zombie removed mid-burn leaves its looping burn sound playing forever. Burning should only affect living, fully set-up zombies and always clean up after itself.

GotBurned does no checks before it acts. It stops any running calDotDamage coroutine and sets restBurnTime to 4. It then sets burnDamagePerSec to damage divided by 4, creates a separate looping AudioSource object halfway between the environment and the zombie, instantiates the fire prefab, and starts the coroutine again. None of this looks at hp, at the sign of the damage, or at whether the zombie has been set up. The fire placement reads this.zombieHead.transform and this.zombieBody.transform directly, although both are optional parts found with GetComponentInChildren during setup.

The loop in calDotDamage decrements restBurnTime and subtracts burnDamagePerSec from hp on every tick. Only after that does it check whether hp has dropped to zero or below while the state is not yet die. Once the zombie is already in the die state, that condition is never true again, so the loop keeps taking hp off the corpse until restBurnTime runs out.

Take a zombie with hp 30 that gets GotBurned(20). Each of the 4 ticks does 5 damage. After the first tick hp is 25. A body shot of 30 then brings it to -5 and switches it to die. Today the next ticks push hp to -10, -15 and -20 on a corpse that is dissolving, and the flames and loop sound stay for the whole time. With the new check at the top of the loop, the next tick sees hp at or below zero, breaks at once and takes no damage. It then falls through to the existing wind-down, which waits a second, stops emission and fades the audio over 2 seconds. I put the check before the decrement rather than changing the existing die condition. That way a burn that does the killing still records the daily task and switches to die exactly as it does now.

A second case is setting a corpse alight. A fire area probably calls GotBurned on every zombie it touches, and dead ones may be among them. With hp at -5, GotBurned today builds fire and sound and starts ticking, and the die condition never fires. The new guard returns early when isLive is false. For GotBurned(-8), burnDamagePerSec is -2 and four ticks heal 8 hp. The call also cancels a real burn that is already running. The guard ignores non-positive damage, so a running burn keeps going untouched. The guard also refuses when stateMachine is still null, meaning Start has not built the states yet. In that case calDotDamage would fail on stateMachine.currentState.

The missing-part case is worse than a plain exception. When zombieHead is null, the throw happens after the burn sound has already started looping and before StartCoroutine. No coroutine exists that could ever fade or destroy that AudioSource, so it loops for the rest of the scene. I need a fire position that tolerates missing parts, and the file already has bodyPosition for this. It returns the midpoint of body and head when both exist, which equals the current Lerp(headPos, bodyPos, 0.5f), and otherwise the root position. Reusing it keeps the normal case unchanged. For the parent, the rule stays the body's first child or else the body itself, with the zombie's own transform as the fallback when there is no body. I considered skipping the fire effect entirely for partless zombies, but the damage over time is the point of the call and the flames are only cosmetic, so attaching them to the root is the better outcome.

The lasting leak is the burn sound. Its GameObject is created on its own and never parented to the zombie, so destroying the zombie does not take it along. Destroying a MonoBehaviour's GameObject also kills its coroutines, which means the fade and destroy at the end of calDotDamage never run. The die state probably calls destroy() after the dissolve. If that comes before the burn finishes, the loop plays on forever. The file already has an empty virtual OnDestroy, and that is the one hook that runs however the object is removed, whether through destroy(), the endless controller or a scene unload. I add a small protected helper that stops calDotDamage and destroys the audio object, and OnDestroy calls it. The fire object is parented under the zombie, so it goes away with it and needs no handling here. Subclasses that override OnDestroy should probably call the base version. That still has to be checked for the subclasses, but the base class now behaves correctly.

I keep the existing DestroyImmediate in GotBurned for replacing a previous loop rather than routing it through the helper. It runs synchronously there so that two sounds never overlap within one frame, and a deferred Destroy would change that.

The doc comment on GotBurned gains a sentence saying that dead or unstarted zombies and non-positive damage are ignored. The comment in the fire placement now mentions the root fallback. The calDotDamage summary stays true for living zombies, and the new early break carries its own comment.

A test should pin down several things. GotBurned on a zombie with hp at or below zero creates no fire object or audio object and leaves hp unchanged. GotBurned(0) and GotBurned(-8) leave a running burn and hp untouched. A zombie killed by another hit between ticks loses no further hp. A zombie with zombieHead set to null burns without throwing and carries the fire on its root. Destroying a zombie mid-burn leaves no "burnAudioSource" object behind.

Nothing callers rely on changes. GotBurned keeps its signature and OnDestroy stays public virtual. The only difference for well-formed input, a positive burn on a living zombie with both parts, is that the fire position is computed through bodyPosition, which yields the same point.

@@ -472,7 +472,9 @@
 
 	public virtual void OnDestroy()
 	{
-
+		// A zombie removed mid-burn loses its coroutine with it, which would leave the looping
+		// burn sound behind.
+		this.stopBurnEffects();
 	}
 
 	public AnimationState getAnimation(string animName)
@@ -660,9 +662,15 @@
 	/// <summary>
 	/// A new burn replaces any running one. The total damage spreads over 4 ticks, so 20 damage
 	/// gives 5 per tick. Stopping by string name matches the string-started coroutine.
+	/// A zombie that is already dead, or has not run Start yet, cannot catch fire, and a burn of
+	/// zero or negative damage is ignored rather than healing it or replacing a running burn.
 	/// </summary>
 	public void GotBurned(int damage)
 	{
+		if (!this.isLive || damage <= 0 || this.stateMachine == null)
+		{
+			return;
+		}
 		this.StopCoroutine("calDotDamage");
 		this.restBurnTime = 4;
 		this.burnDamagePerSec = (float)damage / this.restBurnTime;
@@ -696,21 +704,26 @@
 		}
 		fireObject = Instantiate(Resources.Load("Prefabs/buff_fire")) as GameObject;
 		
-		Vector3 headPos = this.zombieHead.transform.position;
-		Vector3 bodyPos = this.zombieBody.transform.position;
 		fireObject.transform.localScale = new Vector3(1, 1, 1);
 
 
-		// Attaches to the body's first child when it has one, so the fire follows it.
-		if (zombieBody.transform.childCount > 0)
-		{
-			fireObject.transform.parent = zombieBody.transform.GetChild(0);
-		}
-		else
-		{
-			fireObject.transform.parent = zombieBody.transform;
-		}
-		fireObject.transform.position = Vector3.Lerp(headPos, bodyPos, 0.5f);
+		// Attaches to the body's first child when it has one, so the fire follows it. A zombie
+		// without a body part carries the fire on its root instead.
+		Transform fireParent = this.transform;
+		if (zombieBody != null)
+		{
+			if (zombieBody.transform.childCount > 0)
+			{
+				fireParent = zombieBody.transform.GetChild(0);
+			}
+			else
+			{
+				fireParent = zombieBody.transform;
+			}
+		}
+		fireObject.transform.parent = fireParent;
+		// Midpoint of head and body when both exist, otherwise the root position.
+		fireObject.transform.position = this.bodyPosition();
 		
 		this.StartCoroutine("calDotDamage");
 	}
@@ -722,6 +735,12 @@
 	IEnumerator calDotDamage()
 	{
 		while(true){
+			// Killed by something else since the last tick: the corpse takes no more burn damage
+			// and the flames and sound wind down below as usual.
+			if (this.hp <= 0)
+			{
+				break;
+			}
 			this.restBurnTime -= 1;
 			this.hp -= this.burnDamagePerSec;
 			
@@ -755,6 +774,20 @@
 	}
 
 
+	/// <summary>
+	/// Ends a running burn at once. The burn sound lives on its own object outside the zombie, so
+	/// it must go explicitly or it keeps looping after the zombie is gone.
+	/// </summary>
+	protected void stopBurnEffects()
+	{
+		this.StopCoroutine("calDotDamage");
+		if (this.burnAudioSource != null)
+		{
+			Destroy(this.burnAudioSource.gameObject);
+			this.burnAudioSource = null;
+		}
+	}
+
 	public Vector3 bodyPosition()
 	{
 		if (zombieBody != null && zombieHead != null)
